Debug menu entries, both commands and data readouts, only offer a full display name, so a menu that wants to group them must pick names apart itself. Let each entry report the group its name starts with, or none, so long debug lists can be organised consistently.

A `DebugAction` carries a name, a visibility and a callback, and `DebugGetData` has the same shape with a text-producing callback. Neither says which group an entry belongs to. The grouping does exist, but only as a habit in the names: the program creates entries such as "Economy: Money -100" and "AI: Political Stances", alongside plain ones such as "Reset Tutorial". Any menu that wants sections has to parse that prefix on its own, and two menus could easily parse it differently.

I derive the group from `Name` rather than adding a constructor parameter. A parameter would mean touching every place that builds an entry, and it could then disagree with the prefix people read. Reading `Name` on each access also follows a subclass that overrides it or sets it later. The parsing rule sits in one internal static helper on `DebugAction`, and `DebugGetData` calls it, so commands and readouts cannot drift apart.

The separator is a colon followed by a space, and the first one wins. Today "Economy: Money -100" gives a caller only that whole string; with the change it also gives "Economy". "Claims: Strengthen Duke Claim: X" gives "Claims", not the longer piece up to the second colon. "Reset Tutorial" gives null, which keeps ungrouped entries distinct from any real group, and a name that begins with the separator gives null too instead of an empty heading. The comparison is ordinal, so the current culture has no influence.

`Name` itself keeps its full text, so a menu that ignores groups shows what it shows now. Story event entries take their name from the story, so a title containing a colon and a space would yield a group as well; that is probably acceptable, but worth checking when a menu starts using this. The helper expects a non-null name, so an override of `Name` that returns null would fail there. Tests should pin the single prefix, the double colon, the missing prefix and the leading separator, on both entry types.

@@ -300,6 +300,21 @@
         
         internal virtual Action Action { get; private set; }
 
+        /// <summary>
+        /// The menu group that Name starts with, e.g. "Economy" for "Economy: Money -100", or null
+        /// when the name has no such prefix.
+        /// </summary>
+        public string Category { get { return GetCategory(Name); } }
+
+        /// <summary>
+        /// Only the first ": " separates the group, so later ones stay part of the entry's own text.
+        /// </summary>
+        internal static string GetCategory(string name)
+        {
+            int end = name.IndexOf(": ", StringComparison.Ordinal);
+            return end > 0 ? name.Substring(0, end) : null;
+        }
+
         internal DebugAction(string name, DebugVisibility visibility, Action action)
         {
             Name = name;
@@ -326,6 +341,11 @@
         
         public virtual Func<LazyText> GetData { get; private set; }
 
+        /// <summary>
+        /// The menu group that Name starts with, by the same rule as DebugAction.Category.
+        /// </summary>
+        public string Category { get { return DebugAction.GetCategory(Name); } }
+
         internal DebugGetData(string name, DebugVisibility visibility, Func<LazyText> getData)
         {
             Name = name;
